The world-futures order panel only checks that the quantity and price boxes are not empty. A quantity of "0", "1.5" or "abc" is accepted, and so is a limit, stop-limit or trigger price that is not a number. Such values are sent with the order as typed. A malformed trigger fraction on a bond product is worse: it throws after the confirmation and leaves both order buttons stuck on 傳送. Before anything is confirmed or sent, the panel should reject a quantity that is not a positive whole number and any price or trigger value that is not a number. It should use the same error dialog, put the focus on the offending box and give the buttons back.

Today the early checks in sendOrder validate only for emptiness. The first check requires the quantity, product, month and product-name label to be non-empty. The SWL check requires a price only while the price box is visible. The trigger check requires a trigger price whenever its box is shown. The LMT check requires a price whatever its visibility. Nothing asks whether the text is a number. After these checks, blank fractional boxes are set to "0". The text then flows into the confirmation message and, in the company branch, straight into obj.qty, obj.utprice, obj.utprice4 and the fractional fields.

The only numeric check is deep inside the company branch, and it covers only the price fraction for US, TY, FV and TU. The matching trigger fraction for STP and SWL on those products goes through Convert.ToDecimal(textTriggerPrice2.Text) with no guard. That call sits outside the try that wraps SendMessage. A value like "1a" throws a FormatException before any button restore runs. Control.Invoke passes it back to the worker thread that started sendOrder, and both buttons stay disabled and labelled 傳送.

Take a limit order for a product whose strminprc2 is not "1", with quantity "0" and price "12o.5". Today it clears every check, the confirmation reads "0 口" and "委託價:12o.5", and the order is built with qty "0" and utprice "12o.5". With the new checks, the quantity fails first. A message box says the quantity must be a positive whole number, the focus moves to textBoxWorldFutureQuantity and both buttons read 下單 again. Fixing the quantity then stops the order at the price box in the same way.

Second example: an STP order on TY with a visible trigger fraction of "1a". It now stops before the confirmation, with focus on textTriggerPrice2, instead of throwing later.

I want the checks early, next to the existing emptiness checks and before the GLCHK confirmation. The user should not confirm an order that is then refused. Placing them there also means the rejection runs on every company path, not only inside the branch that builds GLFutureOrder. I prefer this to a single check just before the fields are filled. That spot comes after the dialog and would only catch the company branch.

Each rejection needs the same four things the file already does inline: the 輸入錯誤 error box, a Focus call, and both buttons back to 下單. The header comment warns that every early return must restore the buttons, and I am adding seven new early returns. Writing the restore inline six more times is how one gets forgotten. So I add a small private helper that shows the message, focuses a Control and restores both buttons. The caller still returns itself, so the flow of sendOrder stays readable. I leave the existing inline blocks as they are. Rewriting them is not part of this feature.

For the quantity I use int.TryParse with a bound of above zero. The default integer style allows surrounding white space and a leading sign. "-2" therefore parses but fails the bound, and "1.5", "1,000" and "abc" fail to parse. Surrounding spaces still pass, and obj.qty still receives the text as typed. Trimming it would change what is sent, which this task does not ask for.

For prices I use decimal.TryParse with the default culture, like the existing US/TY/FV/TU fraction check. That keeps the accepted format consistent within the method. It also means a thousands separator such as "1,234" still passes, exactly as it already does for the fraction. Tightening that to an invariant format would be a separate decision about what the server expects.

Each numeric check on the price and trigger boxes mirrors the visibility rule of the emptiness check it follows. The SWL price is checked only when the box is visible. The trigger price is checked whenever its box is visible, whatever the order type, just like its emptiness check. The limit price is checked whatever its visibility, again matching its emptiness check. A single decimal local declared at method scope serves all these out arguments. Its name does not clash with dPrice2 or the new trigger local further down.

The fractional boxes need more care. They are defaulted to "0" when blank, and only after that is it meaningful to parse them. I check the price fraction only for LMT and SWL, and the trigger fraction only for STP and SWL, and only when the box is visible. MKT and STP never send the price fraction, since utprice2 is forced to "0". Only STP and SWL ever fill utprice5. Rejecting a leftover value in a box that cannot affect the order would just block a valid market order.

Hidden fractional boxes are not covered by the early checks, yet the company branch converts them for US, TY, FV and TU regardless of visibility. The price fraction there already has its TryParse guard. I add the matching guard for the trigger fraction, right where utprice5 would be converted, using the same product list. It reports through the new helper and returns before SendMessage. That closes the exception path for hidden boxes too, and it adds nothing for other products.

Nothing else changes for valid input. The existing message texts, the confirmation wording, the order fields and the restore at the end are all unchanged. A quantity of "3" with a limit price of "112" and a fraction of "16" produces the same confirmation and the same GLFutureOrder as before. The new messages reuse the existing 所填入下單資訊不正確…，請確認！ pattern, with a short note in parentheses saying which value is wrong, as the SWL price message already does. I also extend the header comment so it describes the new rejections, while its rule about restoring the buttons on every return still holds.

A test should pin down several cases. Quantities "0", "-1", "1.5" and "abc" are each rejected with focus on the quantity box and both buttons enabled and labelled 下單. "5" goes through to confirmation. A limit price "12o.5" is rejected, while "112.5" passes. An SWL order with a hidden price box and garbage in it is not rejected by the new SWL check. A visible trigger fraction "1a" on an STP order is rejected before the confirmation dialog appears. The same text in a hidden trigger fraction on TY is rejected in the company branch instead of throwing, and a MKT order with garbage in a visible price fraction is still accepted.

@@ -2,7 +2,8 @@
  * Places a world-futures order from this control and restyles the order panel when the buy or sell
  * side changes. A click on the order button disables both order buttons, labels them 傳送 and starts
  * a thread that marshals sendOrder onto the UI thread. sendOrder checks the user's level and the
- * required inputs. When GLCHK is checked it asks for confirmation in a MsgForm. For the Rensaren
+ * required inputs, and rejects a quantity that is not a positive whole number or a price box that
+ * does not hold a number. When GLCHK is checked it asks for confirmation in a MsgForm. For the Rensaren
  * company it fills a GLFutureOrder with the URL, order type, product, prices and tick settings and
  * calls SendMessage. Each return in sendOrder puts both buttons back to 下單, so any new early
  * return must do the same.
@@ -62,6 +63,15 @@
                 fsButton13.Enabled = true;
                 return ;
             }
+            // The quantity must be a whole number above zero. int.TryParse accepts surrounding
+            // white space and a sign, so "-2" parses but is still rejected by the bound, while
+            // "0", "1.5" and "abc" are rejected outright.
+            int iQty;
+            if (!int.TryParse(textBoxWorldFutureQuantity.Text, out iQty) || iQty <= 0)
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(數量須為正整數)，請確認！", textBoxWorldFutureQuantity);
+                return;
+            }
             // An SWL order needs the price box only while that box is visible. When it is hidden,
             // an empty SWL price passes this check.
             if (radioPriceSWL.Checked && textBoxWorldFuturePrice.Visible && textBoxWorldFuturePrice.Text == "")
@@ -75,6 +85,15 @@
                 fsButton13.Enabled = true;
                 return;
             }
+            // A visible SWL price must also be a number. decimal.TryParse is used as in the
+            // fractional check further down, so the current culture's separators apply.
+            decimal dCheck;
+            if (radioPriceSWL.Checked && textBoxWorldFuturePrice.Visible
+                && !decimal.TryParse(textBoxWorldFuturePrice.Text, out dCheck))
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(價格格式錯誤)，請確認！", textBoxWorldFuturePrice);
+                return;
+            }
             // The trigger price is required whenever its box is shown, whatever order type is
             // selected.
             if (textTriggerPrice.Visible && textTriggerPrice.Text == "")
@@ -88,6 +107,13 @@
                 fsButton13.Enabled = true;
                 return;
             }
+            // A visible trigger price must be a number, under the same visibility rule as the
+            // emptiness test above.
+            if (textTriggerPrice.Visible && !decimal.TryParse(textTriggerPrice.Text, out dCheck))
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(觸發價格式錯誤)，請確認！", textTriggerPrice);
+                return;
+            }
             // A limit order requires the price box to be filled. Unlike the SWL test above, the
             // box's visibility is not checked here.
             if (radioPriceLMT.Checked && textBoxWorldFuturePrice.Text == "")
@@ -111,6 +137,28 @@
             if (textTriggerPrice2.Text == "")
             {
                 textTriggerPrice2.Text = "0";
+            }
+
+            // A limit price must be a number, again whether or not its box is visible.
+            if (radioPriceLMT.Checked && !decimal.TryParse(textBoxWorldFuturePrice.Text, out dCheck))
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(價格格式錯誤)，請確認！", textBoxWorldFuturePrice);
+                return;
+            }
+            // Once blanks have become "0", a visible fractional box must hold a number, but only
+            // for the order types that can send it: the price fraction for LMT and SWL, the
+            // trigger fraction for STP and SWL. A hidden box is left to the product checks below.
+            if ((radioPriceLMT.Checked || radioPriceSWL.Checked) && textBoxWorldFuturePrice2.Visible
+                && !decimal.TryParse(textBoxWorldFuturePrice2.Text, out dCheck))
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(價格格式錯誤)，請確認！", textBoxWorldFuturePrice2);
+                return;
+            }
+            if ((radioPriceSTP.Checked || radioPriceSWL.Checked) && textTriggerPrice2.Visible
+                && !decimal.TryParse(textTriggerPrice2.Text, out dCheck))
+            {
+                ShowWorldFutureInputError("所填入下單資訊不正確(觸發價格式錯誤)，請確認！", textTriggerPrice2);
+                return;
             }
 
             //---下單商品---//
@@ -355,6 +403,16 @@
                     if (obj.ordtype == "STP" || obj.ordtype == "SWL")
                     {
                         obj.utprice4 = textTriggerPrice.Text;
+                        // As with the price fraction above, a trigger fraction that is not a number
+                        // is rejected for US, TY, FV and TU before it reaches Convert.ToDecimal,
+                        // which covers a hidden box that the earlier checks skip.
+                        decimal dTrigger2;
+                        if ((obj.comno == "US" || obj.comno == "TY" || obj.comno == "FV" || obj.comno == "TU")
+                            && !decimal.TryParse(textTriggerPrice2.Text, out dTrigger2))
+                        {
+                            ShowWorldFutureInputError("所填入下單資訊不正確(觸發價格式錯誤)，請確認！", textTriggerPrice2);
+                            return;
+                        }
                         if (obj.comno == "US" || obj.comno == "TY")
                         {
                             obj.utprice5 = Convert.ToString(Convert.ToDecimal(textTriggerPrice2.Text) * 1);
@@ -409,6 +467,22 @@
             fsButton13.Text = "下單";
             fsButton13.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Reports a rejected input in the same form as the other checks in sendOrder, moves the
+        /// focus to the offending box and puts both order buttons back to 下單. The caller still
+        /// has to return after calling it.
+        /// </summary>
+        private void ShowWorldFutureInputError(string message, Control focusTarget)
+        {
+            MessageBox.Show(message,
+                "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            focusTarget.Focus();
+            buttonWorldFutureOrder.Text = "下單";
+            buttonWorldFutureOrder.Enabled = true;
+            fsButton13.Text = "下單";
+            fsButton13.Enabled = true;
         }
 
         /// <summary>
